Screen and layer positions can only be given as pixels or percentages of the parent. A layer with a fixed pixel width therefore cannot be centred, or kept a set distance from the right or bottom edge, without recalculating its position for every display size. Please let PositionX also accept "left", "center" or "right", and PositionY "top", "center" or "bottom", in any case, optionally followed by a signed offset such as "right-20" or "center+5%". Screens align within the display and layers within their screen. Existing numeric positions must resolve as today, and unreadable text must still raise an error.

Today a screen's PositionX and PositionY go straight to GetValue together with the display width or height, and a layer's go to it with screenWidth or screenHeight. The position is resolved with no knowledge of the size of the thing being placed. GetValue knows two notations: percentages, which are scaled against the parent and rounded up, and whole pixels for everything else.

That is enough when both the position and the size are percentages. A layer with Width "25%" on a screen 1920 wide is 480 wide, and PositionX "37.5%" puts it at 720, which is the centre on any screen. Once the width is in pixels, this stops working. A 400 pixel layer that should end 20 pixels before the right edge must start at 1500 on a 1920 screen and at 946 on a 1366 one. No single pixel or percentage value gives both.

The cause is simply that the right answer depends on the parent size and the own size together, and only the first of these reaches the calculation. The sizes are resolved in the same few statements, just after the positions, so the information is at hand but arrives too late. Resolving width and height first, and passing the result along with the position, closes the gap without any new data on the screens or layers.

I want the words an author would naturally use: left, center and right for the horizontal position, and top, center and bottom for the vertical one. A bare keyword covers the common case, but content is often meant to keep a margin, so a signed offset may follow. The offset goes through GetValue too, so "right-20" and "right-5%" both work, and a percentage offset is taken from the parent, just as a percentage position is.

One alternative is to let percentages and pixels be combined, as in "100%-420". That would reach the right edge, but the author would have to repeat the layer's width inside its position and remember to change both. Centring would need half the width worked out by hand. Another is to treat a negative pixel position as a distance from the far edge, but negative positions probably serve to push content partly off screen today, and that meaning has to stay.

I also prefer a separate GetPosition over teaching GetValue the words. GetValue serves widths and heights as well, and "center" has no meaning for a width. With a separate method in front, sizes keep exactly the notation they have now, and a width of "right" still fails. GetPosition handles the keywords and hands anything else, untouched, to GetValue with the same parent value as before.

The two axes need different words, so the caller passes the start and end keyword for its axis, and only center is shared. That way "top" in a PositionX is not quietly read as zero. It matches no keyword for that axis, falls through to GetValue and is rejected there as text that is not whole pixels, which is what happens to it today.

Take the layer with Width "400" and PositionX "right-20" on a screen 1920 wide. At present the position contains no percent sign, so it is treated as whole pixels and the parse throws out of CreateLayout. With the new code the width resolves to 400 first, the free space is 1520, the offset is -20, and x becomes 1500. A PositionX of "50%" on the same screen gives 960 before and after, because it starts with none of the keywords.

Centring can leave half a pixel. A 960 wide layer on a 1921 wide screen has 961 pixels of free space, half of which is 480.5. I round up to 481, because percentages are rounded up as well, and two notations for the same spot should agree. Rounding up cannot push a layer that fits over the far edge either, since the result is never more than the free space.

If the element is larger than its parent, the free space is negative. A 2000 wide layer centred on a 1920 screen starts at -40 and overhangs equally on both sides, while "right" gives -80 and lines up the right edges. Both are what alignment should mean, so I do not clamp. Numeric positions are not clamped in these statements, and it would be odd if only the keywords were.

Malformed keyword text needs some care. Without a check, "center20" would pass "20" on as an offset and silently shift the layer, although the author may have meant something else. So an offset has to start with a plus or a minus, and anything else after a keyword raises a FormatException that names the offending text. Spaces around the sign are removed, so "right - 20" is accepted. Case is ignored by lowering the text with the invariant culture, so the result does not vary with the machine's language.

Existing callers are unaffected in how they call this: Coordinator uses LayoutBuilder.Instance.CreateLayout(player), and that signature stays. The one small shift is the order of evaluation. When both the width and the position of the same element are unreadable, the failure now comes from the width rather than the position. Either way the layout fails, so I accept that.

Whatever authors use to enter these positions may have its own check for numbers, and that still has to be looked at before the keywords are advertised there. Nothing here requires stored values to change: a position that parses now never begins with one of these words, so no working layout can change meaning.

Tests should pin the resolved region coordinates through CreateLayout. I would cover each keyword on each axis for a layer and for a screen, "right-20" giving 1500 as above, the rounded centre at 481, the oversized layer at -40, a percentage offset, and mixed case. Beside those belong a plain pixel value and a "50%" position with unchanged results, and failures for "center20" and for "top" used horizontally.

@@ -2,6 +2,8 @@
  * Turns a player's activated screens into a PlayerLayout of positioned regions. Screens are sorted
  * by z-index. Each screen's position and size are resolved against the configured display size,
  * and each layer's against its screen, through GetValue, which accepts pixels or percentages.
+ * Positions pass through GetPosition first, which also accepts alignment keywords such as
+ * "center" or "right-20" and therefore needs the size to be resolved before the position.
  * Every layer becomes a PlayerRegion whose coordinates add the display origin, the screen offset
  * and the layer offset. Unless a screen has a full-screen layer or its background is "None", it
  * also gets a BackgroundRegion beneath its layers. As a side effect, the shared
@@ -24,6 +26,14 @@
 {
 	public class LayoutBuilder
 	{
+		// Words that align a position within its parent instead of giving it as a number. Left
+		// and top stand for the start of the parent, right and bottom for its end.
+		private const string LeftKeyword = "left";
+		private const string RightKeyword = "right";
+		private const string TopKeyword = "top";
+		private const string BottomKeyword = "bottom";
+		private const string CenterKeyword = "center";
+
 		private static LayoutBuilder layoutBuilder;
         private log4net.ILog log = log4net.LogManager.GetLogger(typeof(LayoutBuilder));
 
@@ -45,6 +55,10 @@
 		/// <summary>
 		/// With no activated screens, the layout is returned with no calendar, display settings or
 		/// regions.
+		/// PositionX of a screen or layer may be "left", "center" or "right" instead of a number,
+		/// and PositionY "top", "center" or "bottom". Screens are aligned within the display and
+		/// layers within their screen. A signed offset in pixels or percent may follow, so a
+		/// 400 pixel wide layer at "right-20" on a 1920 pixel wide screen starts at 1500.
 		/// </summary>
 		public PlayerLayout CreateLayout(PlayerDTO player)
 		{
@@ -99,12 +113,13 @@
 			foreach (ScreenDTO screen in screens) 
 			{
 				//set absolute screen values
-				int screenX = GetValue(screen.RenderProperties.PositionX, PlayerConfiguration.Instance.DisplaySettings.Width);
 				// Screen values are resolved against the display size; for example, "50%" of a
-				// width of 1920 gives 960.
-				int screenY = GetValue(screen.RenderProperties.PositionY, PlayerConfiguration.Instance.DisplaySettings.Height);
+				// width of 1920 gives 960. The size comes first, because an aligned position
+				// depends on it.
 				int screenWidth =  GetValue(screen.RenderProperties.Width, PlayerConfiguration.Instance.DisplaySettings.Width);
 				int screenHeight = GetValue(screen.RenderProperties.Height, PlayerConfiguration.Instance.DisplaySettings.Height);
+				int screenX = GetPosition(screen.RenderProperties.PositionX, PlayerConfiguration.Instance.DisplaySettings.Width, screenWidth, LeftKeyword, RightKeyword);
+				int screenY = GetPosition(screen.RenderProperties.PositionY, PlayerConfiguration.Instance.DisplaySettings.Height, screenHeight, TopKeyword, BottomKeyword);
 				// Each screen gets its own z band of 10000. Screen ZIndex 2 with layer ZIndex 3
 				// gives region z 20003, and that screen's background sits at 19990.
 				int screenZ = screen.RenderProperties.ZIndex * 10000;
@@ -118,10 +133,11 @@
 				//foreach layer on screen, calculate region data
 				foreach (ScreenLayerDTO screenLayer in screen.ScreenLayers) {
 					//screen layers is of layer type main. decide from LayerProfile and MasterLayer.
-					int x = GetValue(screenLayer.RenderProperties.PositionX, screenWidth);
-					int y = GetValue(screenLayer.RenderProperties.PositionY, screenHeight);
+					// As for the screen, the size is needed to align the position.
 					int w = GetValue(screenLayer.RenderProperties.Width, screenWidth);
 					int h = GetValue(screenLayer.RenderProperties.Height, screenHeight);
+					int x = GetPosition(screenLayer.RenderProperties.PositionX, screenWidth, w, LeftKeyword, RightKeyword);
+					int y = GetPosition(screenLayer.RenderProperties.PositionY, screenHeight, h, TopKeyword, BottomKeyword);
 					
 					// A missing profile, a full-screen profile or a master profile gives Primary,
 					// and any other profile gives Dependent. If detection throws, the type stays
@@ -257,6 +273,51 @@
 		}
 		
 		/// <summary>
+		/// Resolves a position within a parent. The start keyword, "center" and the end keyword, in
+		/// any case, align an element of the given size; anything else is left to GetValue. An
+		/// element larger than its parent gets a negative position for "center" and the end keyword.
+		/// </summary>
+		private int GetPosition(string val, int parentVal, int size, string startKeyword, string endKeyword)
+		{
+			string text = val.Trim().ToLowerInvariant();
+			int freeSpace = parentVal - size;
+			
+			if (text.StartsWith(startKeyword, StringComparison.Ordinal)) 
+			{
+				return GetOffset(text, startKeyword, parentVal);
+			}
+			if (text.StartsWith(CenterKeyword, StringComparison.Ordinal)) 
+			{
+				// Half pixels are rounded up, as GetValue does for percentages.
+				return (int)Math.Ceiling(freeSpace / 2.0) + GetOffset(text, CenterKeyword, parentVal);
+			}
+			if (text.StartsWith(endKeyword, StringComparison.Ordinal)) 
+			{
+				return freeSpace + GetOffset(text, endKeyword, parentVal);
+			}
+			return GetValue(val, parentVal);
+		}
+		
+		/// <summary>
+		/// Reads the signed offset after an alignment keyword: "right-20" gives -20, and "right"
+		/// alone gives 0. Percentages are taken from the parent. An offset without a sign, such as
+		/// "center20", throws a FormatException.
+		/// </summary>
+		private int GetOffset(string text, string keyword, int parentVal)
+		{
+			string offset = text.Substring(keyword.Length).Replace(" ", "");
+			if (offset.Length == 0) 
+			{
+				return 0;
+			}
+			if (offset[0] != '+' && offset[0] != '-') 
+			{
+				throw new FormatException("Invalid position \"" + text + "\": the offset after \"" + keyword + "\" must start with + or -");
+			}
+			return GetValue(offset, parentVal);
+		}
+		
+		/// <summary>
 		/// Percentages are scaled and rounded up: "50%" of 1921 gives 960.5, which becomes 961.
 		/// Other values are parsed as whole pixels, and text such as "10px" or "1.5" throws to the
 		/// caller of CreateLayout.
